When the reference tool is killed while writing a record, the half-finished file stays in the data root under its temporary name. Nothing ever removes it, so every interrupted write leaves another file beside the real records. A tool that starts on a root and becomes its controller should clear such leftovers. It must touch nothing else there, and a leftover that cannot be removed must not stop the start. Names of exactly the form used for unfinished writes should be refused for new records, with the existing invalid-name error, so that no finished record is ever mistaken for debris.

WriteNew builds its temporary name from the record name, a dot, a fresh Guid in the "N" format and ".tmp". The bytes go there first and are then moved in, which is what makes a record either absent or complete. The cost is that a process killed between creating the temporary file and moving it leaves that file behind. No cleanup inside the call can help then, because the process running it is gone. The next attempt picks a new Guid, so it never reuses or overwrites the old leftover.

AcquireController does nothing about this today. It returns whatever TakeOwnership gives and turns an IOException into reference_tool_already_running. That makes it the natural place for the cleanup, because its comment says the lock is held by the running tool for its whole life. Once I hold it, no other tool is running on this root, so no other tool can be halfway through a record.

That argument needs the writers to be tools. The program hands WriteNew to its record keeping as a delegate, and it reads the credential before it takes the controller lock, so the credential is already in place by the time the cleanup runs. I think nothing else writes into the root while a tool starts, though other callers of WriteNew are worth a quick check.

I considered doing the cleanup in WriteNew itself, before each write. That is wrong: two writes running side by side in one tool could delete each other's temporary files. An age limit would avoid most of that but adds a guess about how slow a write may be. I also leave TakeOwnership alone. The node calls it to learn whether a tool still holds the root, and a probe should not change the contents of the directory.

Recognising a leftover has to be strict, since the action is deletion. Matching "*.tmp" alone would catch anything a person drops there with that ending. So I check the whole shape: the suffix compared ordinally, then exactly 32 lowercase hex digits after the last remaining dot, then a front part that is itself a valid top-level name. Guid's "N" format always yields 32 lowercase hex digits, so every name WriteNew builds passes. I put building and recognising next to each other, with a shared suffix constant, so they cannot drift apart easily.

Take a write of x.started that dies midway and leaves x.started.0123456789abcdef0123456789abcdef.tmp. Under the present lines AcquireController returns the lock and the file is still there, on this start and every later one. Under the new lines the suffix comes off, the last dot of what remains is at index 9, the part after it has 32 hex digits and the front part is x.started, so the file is deleted before the lock is handed back.

Now take notes.tmp. The suffix matches, but the stem notes has no dot, LastIndexOf gives -1 and the name is not recognised, so the file stays. The finished record x.started does not even end in the suffix and is never considered. The lock file and the credential are out of reach for the same reason.

The strict shape still leaves one hole. PathOf accepts letters, digits, dashes, underscores and dots, so a caller can today write a finished record whose name has exactly the temporary form. With the cleanup in place, that record would vanish at the next start. I therefore make WriteNew refuse such a name with reference_file_name_invalid, which is what PathOf already throws for a bad name. The check comes after PathOf, so a null or malformed name fails there first as before. I expect no real record to use that form, and x.started style names are unaffected.

Failure handling matters more than the deletion itself. A leftover is untidy, not harmful, and a tool that starts today with one present must still start tomorrow. So a file that cannot be deleted, through an IOException or an UnauthorizedAccessException, is skipped and the rest are still tried. If the listing itself fails in one of these ways, the cleanup gives up quietly. Either way the next start tries again. I keep the cleanup outside the try that wraps TakeOwnership, so that a problem there can never be reported as a tool already running.

For the listing I take a complete array with Directory.GetFiles instead of a lazy enumeration, because I delete while walking through it. The enumeration options keep to the top level by default, and I skip reparse points explicitly: WriteNew creates plain files only, so a link with a matching name is not its debris. Other defaults would also skip hidden and system files, which I have no reason to exclude.

PathOf's rule for plain names is now needed twice, once to reject a name and once to judge the front part of a leftover. I move the condition into a predicate and let PathOf throw on it. The condition itself stays the same, including the 255 limit and the ban on a leading dot, and so does the error text. The comments on the class, on AcquireController and on WriteNew also need a sentence each, since they describe the life of these files.

A test should put a leftover of the exact shape into a root together with x.started, notes.tmp and a file whose hex part is one digit short, then acquire the controller and check that only the first is gone. It should also check that TakeOwnership leaves a leftover in place, that a second AcquireController still fails while the first is held, without removing anything, and that WriteNew refuses a name of the temporary form and creates no file for it.

@@ -3,13 +3,17 @@
 /// <summary>
 /// The reference tool's private data root: a "credential" file holding the ASCII lowercase hex
 /// secret that callers present as a Bearer token, a "controller.lock" held by the running tool,
-/// and the tool's own top-level records, each written once and never replaced.
+/// and the tool's own top-level records, each written once and never replaced. A record on its
+/// way in has a temporary name; what an interrupted write leaves under such a name is removed
+/// when the next tool starts on the root.
 /// </summary>
 public static class ReferenceToolFiles
 {
     public const string CredentialName = "credential";
     public const string ControllerName = "controller.lock";
     private const int CredentialLength = 64;
+    private const string TemporarySuffix = ".tmp";
+    private const int TemporaryIdLength = 32;
 
     /// <summary>
     /// Creates the root when missing and writes the credential; an existing credential is never
@@ -50,11 +54,16 @@
 
     /// <summary>
     /// Held by the running tool for its whole life; a second tool on the same root fails here.
+    /// Once the lock is held no other tool can be writing, so the temporary files of interrupted
+    /// writes are removed before it is returned.
     /// </summary>
     public static IDisposable AcquireController(string root)
     {
-        try { return TakeOwnership(root); }
+        FileStream held;
+        try { held = TakeOwnership(root); }
         catch (IOException error) { throw new IOException("reference_tool_already_running", error); }
+        RemoveAbandoned(root);
+        return held;
     }
 
     /// <summary>
@@ -86,12 +95,14 @@
     /// <summary>
     /// Writes a new top-level file: the bytes go to a temporary name first and are then moved in
     /// without overwrite, so a record is either absent or complete, and an existing one fails.
+    /// A name that itself has the temporary form is refused, since the next start would remove it.
     /// </summary>
     public static void WriteNew(string root, string name, byte[] bytes)
     {
         string path = PathOf(root, name);
+        if (IsTemporaryName(name)) throw new IOException("reference_file_name_invalid");
         if (File.Exists(path)) throw new IOException("reference_file_exists");
-        string temp = PathOf(root, name + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        string temp = PathOf(root, NewTemporaryName(name));
         try
         {
             using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
@@ -106,13 +117,48 @@
 
     private static string PathOf(string root, string name)
     {
-        // Only plain top-level names: letters, digits, '-', '_' and '.', not starting with '.'.
-        if (string.IsNullOrEmpty(name) || name.Length > 255 || name[0] == '.' ||
-            !name.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_' or '.'))
-            throw new IOException("reference_file_name_invalid");
+        if (!IsPlainName(name)) throw new IOException("reference_file_name_invalid");
         return Path.Combine(Open(root), name);
     }
 
     private static bool Secret(string value) =>
         value is { Length: CredentialLength } && value.All(char.IsAsciiHexDigitLower);
+
+    // Only plain top-level names: letters, digits, '-', '_' and '.', not starting with '.'.
+    private static bool IsPlainName(string name) =>
+        !string.IsNullOrEmpty(name) && name.Length <= 255 && name[0] != '.' &&
+        name.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_' or '.');
+
+    // The record name, a dot, 32 lowercase hex digits and the suffix; IsTemporaryName must
+    // recognise exactly what this builds.
+    private static string NewTemporaryName(string name) =>
+        name + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
+
+    private static bool IsTemporaryName(string name)
+    {
+        if (!name.EndsWith(TemporarySuffix, StringComparison.Ordinal)) return false;
+        string stem = name[..^TemporarySuffix.Length];
+        int dot = stem.LastIndexOf('.');
+        if (dot < 0 || !IsPlainName(stem[..dot])) return false;
+        string id = stem[(dot + 1)..];
+        return id.Length == TemporaryIdLength && id.All(char.IsAsciiHexDigitLower);
+    }
+
+    /// <summary>
+    /// Deletes the temporary files of interrupted writes; only for the holder of the controller
+    /// lock. A file that cannot be removed stays for the next start and never stops this one.
+    /// </summary>
+    private static void RemoveAbandoned(string root)
+    {
+        var options = new EnumerationOptions { AttributesToSkip = FileAttributes.ReparsePoint };
+        string[] candidates;
+        try { candidates = Directory.GetFiles(Open(root), "*" + TemporarySuffix, options); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return; }
+        foreach (string path in candidates)
+        {
+            if (!IsTemporaryName(Path.GetFileName(path))) continue;
+            try { File.Delete(path); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+        }
+    }
 }
